The classify objects settings dialog can only be paged with the mouse: the way to another page is to click its navigation button. Someone filling in the mappings from the keyboard has to reach for the mouse at every page change.

Let Ctrl+Tab move to the next page and Ctrl+Shift+Tab to the previous one, going round at either end. A page whose button is disabled must be passed over, as it is for clicks. Stepping starts from the page actually on show, including after a refused save, and typing should then land on the new page. Clicking and saving stay as they are.

The dialog changes page in three places: the constructor shows page 0, SavetoTask shows page 1 when the classification mapping refuses its update, and SettingsButton_MouseClick shows the page of the clicked button. Only the last of these is under the user's control, and it is a mouse handler. None of this code answers a key press, so a person working through the mapping pages from the keyboard has nothing here to move on with.

Ctrl+Tab and Ctrl+Shift+Tab are the keys people already try in a tabbed settings window, so I take those two and no others. Ctrl+PageDown and Ctrl+PageUp are a tempting second pair, but the mapping pages probably hold grids or lists in which paging keys have a meaning of their own, and I prefer not to take them away. Ctrl+Tab has a use inside some controls too, such as leaving a grid, but in a dialog made of pages the page step is the more useful reading.

The natural hook is an override of ProcessCmdKey. The dialog sets DialogResult and Width on itself and is evidently a Windows Forms form, so the method is there to override. It sees the key before the focused control handles it as ordinary input, which matters because focus is normally somewhere inside a page. A KeyDown handler on the form would need KeyPreview and could still miss keys treated as dialog keys. Any key other than the two combinations goes on to the base method, and so does a combination that finds nowhere to go.

To step, the dialog has to know which page is on show, and nothing in these lines records that. SwitchToPage is called and the index is forgotten. I add a small private GoToPage that calls SwitchToPage and then stores the index in m_shownPageIndex, and I send all three existing calls through it. Recording the index only in the keyboard code would be shorter and wrong: after a click on the third button, the next Ctrl+Tab would still count from wherever the keyboard last was.

The refused save shows this well. Suppose there are four pages with indexes 0 to 3, all enabled, and the user is on page 3 when the classification mapping says no. The dialog shows page 1. Under the present lines Ctrl+Tab then does nothing in this class. With GoToPage in that branch the stored index is 1, so Ctrl+Tab gives (1 + 1 + 4) % 4, which is 2. Had the branch kept calling SwitchToPage directly, the stored index would still be 3 and the key would jump to page 0.

The step itself is a loop over offsets from 1 up to one less than the number of buttons, with the index computed as (m_shownPageIndex + step * offset + count) % count. Adding count keeps the value positive when going backwards: from page 0 with step -1 and four buttons the first candidate is (0 - 1 + 4) % 4, which is 3, so the last page. Going forward from 3 gives 8 % 4, which is 0. The offset never reaches count, so the loop never offers the page that is already on show.

The click handler acts only when the clicked button is enabled, and the keyboard must not become a way around that. So the loop takes the first candidate whose button is enabled. With page 1 disabled, Ctrl+Tab from page 0 tries 1, passes over it and shows 2. If every other button is disabled, StepToPage returns false, the page stays put and the key takes its usual route through the base class.

Focus needs thought as well. I do not know from here whether SwitchToPage hides the old page or merely brings the new one to the front. In the second case the caret would stay in a control that is now covered, and a keyboard user would type into a page out of sight. So after a keyboard step I select the first tab stop inside the control of the page just shown, through SelectNextControl with a null starting point. If that control has nothing selectable, the call simply returns false and focus stays where it is.

For that I need to get from a page index to its control. The four controls are already fields, so I collect them in an array in page order just before the first page is shown, and store the index of the first one as the button count less the array length. The offset is there because the comment in SavetoTask allows for buttons that exist before the constructor adds its own. An index outside the array belongs to such an earlier page, and FocusPage leaves focus alone for it. Digging through TaskSettingPages for the child control would tie this class to how the base lays out a page.

I keep the focus move out of GoToPage on purpose. Opening the dialog, clicking a button and a refused save all go through GoToPage, and none of them moves focus in these lines today. Putting it there would alter where the caret sits in those cases, which nobody asks for. The constructor keeps its signature, so ClassifyObjectsTool, which creates the dialog from its Options, is unaffected.

One thing still has to be checked: whether TaskSettingDialogBase ever changes page by itself, for instance from a button of its own. If it does, m_shownPageIndex goes stale until the next switch made here, and the following step starts from the wrong page. It would not go out of range, since the index always comes from a page shown by this class, but the base would then be the better home for the record.

A test should pin down the order of pages: forward from the first page, backward from the first to the last, and forward from the last to the first. It should also cover a disabled button in the middle, all other buttons disabled, a step following a click, and a step following a refused save, which must continue from page 1. Finally it should confirm that after a keyboard step the active control lies within the page shown, while a click still leaves focus to the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings dialog with four pages, for link sequence connection, classification mapping,
  * tag attribute mapping and dummy code tag mapping, all built from one ClassifyObjectsToolOptions
- * instance. Each page has a navigation button whose click handler switches to that page. The
+ * instance. Each page has a navigation button whose click handler switches to that page, and
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the pages from the keyboard. The
  * attribute mapping and dummy code controls also receive the classification mapping control, so
  * those pages work against that shared control. Saving pushes every control's values into the task
  * and completes the dialog only when the classification mapping accepts its update.
@@ -21,6 +22,15 @@
         private CoClassTagAttributeMappingControl m_coClassAttrMappingCtrl;
         private CodeClassTagDummyCodeControl m_coClassTagDummyCodeCtrl;
 
+        // Index of the page on show. GoToPage keeps it current, so that a keyboard step knows
+        // where it starts.
+        private int m_shownPageIndex;
+
+        // The controls of the pages added by this dialog, in page order, and the page index of
+        // the first of them.
+        private Control[] m_pageControls;
+        private int m_firstPageIndex;
+
 
         public FrmClassifyObjectsToolSetting(ClassifyObjectsToolOptions options)
         {
@@ -69,7 +79,15 @@
             Width += 70;
 
             // switch to first tab page
-            SwitchToPage(0);
+            m_pageControls = new Control[]
+            {
+                m_connect2NetworkCtrl,
+                m_classifyMappingCtrl,
+                m_coClassAttrMappingCtrl,
+                m_coClassTagDummyCodeCtrl
+            };
+            m_firstPageIndex = TaskSettingButtons.Count - m_pageControls.Length;
+            GoToPage(0);
         }
 
         /// <summary>
@@ -96,7 +114,7 @@
                 // On failure the dialog stays open and shows page index 1. That is the
                 // classification mapping page when no buttons existed before the constructor added
                 // its own.
-                SwitchToPage(1);
+                GoToPage(1);
                 return;
             }
            
@@ -106,6 +124,62 @@
         }
 
         /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one. Every other key, and
+        /// a step that finds no page to go to, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) && StepToPage(1))
+                return true;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && StepToPage(-1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the page at the given index and remembers it as the page on show.
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            SwitchToPage(index);
+            m_shownPageIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the nearest page in the given direction (1 or -1) whose button is enabled, going
+        /// round at either end. Returns false if there is no other enabled page.
+        /// </summary>
+        private bool StepToPage(int step)
+        {
+            int count = TaskSettingButtons.Count;
+            for (int offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the index positive when stepping backwards.
+                int index = (m_shownPageIndex + step * offset + count) % count;
+                if (TaskSettingButtons[index].Enabled)
+                {
+                    GoToPage(index);
+                    FocusPage(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first tab stop of the page, so that typing lands on the page on
+        /// show. Pages that were not added by this dialog are left alone.
+        /// </summary>
+        private void FocusPage(int index)
+        {
+            int own = index - m_firstPageIndex;
+            if (own < 0 || own >= m_pageControls.Length)
+                return;
+            m_pageControls[own].SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
         /// Ignores senders that are not TaskSettingButtons. Otherwise it finds the button whose
         /// ButtonText equals the clicked one's and, if the clicked button is enabled, shows the
         /// page at that button's index.
@@ -119,7 +193,7 @@
             {
                 if (btn.ButtonText == b.ButtonText && btn.Enabled)
                 {
-                    SwitchToPage(TaskSettingButtons.IndexOf(b));
+                    GoToPage(TaskSettingButtons.IndexOf(b));
                 }
             }
         }
